Touch movement measures every drag from the spot where the finger first landed, and that spot stays put until the next poke. After a long drag, the player has to pull the finger all the way back past the starting point before the character turns round, which makes reversing feel sluggish.

Please let the game limit how far the anchor can lag behind the finger, through a `ChangeMaxDragDistance(int)` method on the touch controller, alongside `ChangeTolerance`. Unless a positive limit is set, dragging must behave exactly as it does now. A limit at or below the tolerance must not stop a held drag from moving the character.

On each move request that is still unhandled and has an active poke, OnMoveRequested stores the poke position, subtracts _initialTouchLocation from it, and turns the difference into a direction once its length is strictly above Tolerance. The anchor is documented as set only when poking starts and fixed for the rest of the poke. The offset can therefore grow without bound, and all of that extra length has to be undone before its sign can change.

Some numbers show the cost. Say Tolerance is 40, the poke starts at (100, 200) and the finger slides to (400, 200). The offset is (300, 0), which points right. If the player changes their mind and pulls back to (250, 200), the offset is still (150, 0), so the request still resolves to the right. Nothing points left until X drops below 60, which is 340 units of travel from the far end of the drag. The further someone drags, the worse this gets.

The remedy I want is an anchor that trails the finger: when the offset is longer than a chosen maximum, the anchor slides along the same line until only that maximum is left. With a maximum of 100, the request at (400, 200) moves the anchor to (300, 200) and still yields right, since 100 is above 40. Back at (250, 200) the offset is (-50, 0), length 50, and the request resolves to the left. Turning round now costs the maximum plus the tolerance at most, give or take a unit of rounding, however long the drag was.

I considered simply resetting the anchor to the finger position after each successful move. That would drop the offset to zero, so a finger held still would move the character once and then stop, which breaks the hold-to-walk behaviour the present code gives. Comparing successive poke positions has the same flaw, because a resting finger has no delta. Trailing at a distance keeps a held offset alive while bounding it.

The setting should be opt-in. CharacterMovementController creates this controller with no arguments and exposes it through TouchMovement, so a new method next to ChangeTolerance is reachable from there and the constructor can stay as it is. MaxDragDistance starts at 0, and zero or any negative value means the anchor never moves after the poke starts. In that state the pull returns at once and the same offset and distance feed the same strict comparison, so existing callers get the results they get today.

The awkward case is a maximum no greater than the tolerance. Taken literally, a maximum of 10 with Tolerance at 40 would shorten every long drag to 10, and the character would never move. I use the larger of the maximum and Tolerance plus one as the working length, so a shortened offset always remains long enough to count. Computing it at each request, instead of validating inside the setter, means ChangeTolerance and ChangeMaxDragDistance can be called in either order, even mid-drag.

Rounding matters for the same reason, because Point holds whole numbers. With the working length at 41, a diagonal offset of (300, 300) scales to about 28.99 on each axis. Truncating gives (28, 28), whose length is about 39.6 and falls under the tolerance. Rounding each component away from zero gives (29, 29), about 41.01, which passes. So I round the magnitudes up and restore the sign. The price is that an offset almost exactly on a diagonal, such as (301, 300), can shorten to equal components, so the direction chosen right beside that boundary may differ from the unshortened one. That is a one-unit effect, and I accept it.

The distance is now needed twice, once for the pull and once for the tolerance check, so I put the GetHypotenuse call into one small method returning a double. GetHypotenuse probably returns an ordinary numeric type that widens to double; that is worth confirming at build time. The pull goes after the IsHandled and IsPoking check, so a handled request or a stale anchor is never touched. The file header and the anchor's summary both describe a fixed anchor and need rewording.

Tests should pin the reversal above with the maximum at 100 and again with it unset, where (250, 200) must still give right. They should also repeat a request with a motionless finger after a long drag and expect movement each time, including the diagonal case with a maximum of 10 and a tolerance of 40. A drag shorter than the maximum should leave the anchor where the poke began, and offsets with negative components should shorten symmetrically.

@@ -1,7 +1,8 @@
 /*
  * Turns a drag into a movement direction. When a poke begins, its position becomes the anchor, and
  * each move request measures the current poke position against it. Once that distance exceeds
- * Tolerance, the direction of the offset is used.
+ * Tolerance, the direction of the offset is used. If MaxDragDistance is set, the anchor trails
+ * behind the poke on long drags, so that turning round does not require dragging all the way back.
  */
 using GalraLin;
 using FenraTro;
@@ -17,7 +18,8 @@
     public class TouchMovementController : MovementController
     {
         /// <summary>
-        /// Anchor point, set only when poking starts and fixed for the rest of the poke.
+        /// Anchor point, set when poking starts. It stays fixed for the rest of the poke unless
+        /// MaxDragDistance is positive, in which case move requests may pull it along.
         /// </summary>
         Point _initialTouchLocation;
         Point _currentTouchLocation;
@@ -25,6 +27,11 @@
         /// Tolerance is 0 until ChangeTolerance is called.
         /// </summary>
         public int Tolerance { get; private set; }
+        /// <summary>
+        /// How far the anchor may lag behind the poke. Zero or less, the default, keeps the anchor
+        /// where the poke started.
+        /// </summary>
+        public int MaxDragDistance { get; private set; }
 
         public TouchMovementController()
         {
@@ -36,6 +43,11 @@
             this.Tolerance = tolerance;
         }
 
+        public void ChangeMaxDragDistance(int maxDragDistance)
+        {
+            this.MaxDragDistance = maxDragDistance;
+        }
+
         protected override void OnMoveRequested(PlayerMoveRequestedEventArgs e)
         {
             // Without an active poke the anchor may be stale, so nothing is measured.
@@ -43,14 +55,42 @@
                 return;
 
             _currentTouchLocation = PokeStateHolder.PokePosition;
+            PullAnchor();
             Point differenceVector = _currentTouchLocation - _initialTouchLocation;
-            // The absolute X and Y offsets from the anchor are combined by GetHypotenuse, and only
-            // a result strictly above Tolerance triggers a move.
-            if (RenderUtilities.GetHypotenuse(Math.Abs(_currentTouchLocation.X - _initialTouchLocation.X), Math.Abs(_currentTouchLocation.Y - _initialTouchLocation.Y)) > Tolerance)
+            // Only a distance strictly above Tolerance triggers a move.
+            if (GetAnchorDistance() > Tolerance)
             {
                 e.MoveDirection = DirectionXNAInterop.DirectionFromPoint(differenceVector);
                 e.IsHandled = true;
             }
+        }
+
+        private double GetAnchorDistance()
+        {
+            return RenderUtilities.GetHypotenuse(Math.Abs(_currentTouchLocation.X - _initialTouchLocation.X), Math.Abs(_currentTouchLocation.Y - _initialTouchLocation.Y));
+        }
+
+        private void PullAnchor()
+        {
+            if (MaxDragDistance <= 0)
+                return;
+
+            // The remaining offset must stay above Tolerance, or a held drag would stop moving.
+            double leash = Math.Max(MaxDragDistance, Tolerance + 1.0);
+            double distance = GetAnchorDistance();
+            if (distance <= leash)
+                return;
+
+            _initialTouchLocation = new Point(
+                _currentTouchLocation.X - ShortenOffset(_currentTouchLocation.X - _initialTouchLocation.X, leash, distance),
+                _currentTouchLocation.Y - ShortenOffset(_currentTouchLocation.Y - _initialTouchLocation.Y, leash, distance));
+        }
+
+        private static int ShortenOffset(int offset, double leash, double distance)
+        {
+            // Rounds away from zero, so the shortened offset is never shorter than the leash.
+            int length = (int)Math.Ceiling(Math.Abs(offset) * leash / distance);
+            return offset < 0 ? -length : length;
         }
 
         private void PokeStateHolder_IsPokingChanged(object sender, System.EventArgs e)
